Deleting from the pattern list goes wrong when the selection includes rows that came from live question-answer events. Those rows have no pattern id, yet they are treated as if they had one, so the delete request carries blank ids such as "3,,7", or nothing but a blank. Deleting should send only the ids of stored patterns, and live rows should simply leave the list once the user confirms. If the database refuses because of dependent records, the whole selection should stay. With nothing selected, Delete should do nothing and not ask for confirmation.

The list mixes two kinds of row. A live question-answer event adds its row with listViewTexts.Items.Add(""), so its first column is an empty string. The delete handler never takes that into account: it walks SelectedItems and appends item.Text for every row, assuming that each first column holds an id. The context menu makes no distinction that I can rely on here, so a user can quite naturally select a live row, or a mixture, and choose to delete it.

The existing null test looks like protection but does not cover this case. The list variable starts as null, and in C# appending an empty string to null yields an empty string, not null. One selected live row therefore gets past the null check and DeleteSNPatterns is called with "". Two live rows give ",". A selection of pattern 3, a live row and pattern 7 gives "3,,7", and a live row ahead of pattern 3 gives ",3".

What DeleteSNPatterns does with such text still has to be checked, but a comma-separated id list most probably ends up in a SQL condition, where a blank element is a syntax error. That would arrive as a SqlException, and anything other than error 547 is rethrown from the handler. The user then probably sees an unhandled exception, the valid patterns in the same selection are not deleted, and the live row cannot be taken off the list with Delete.

I want the decision made where the ids are collected. A small helper, JoinStoredPatternIds, skips rows whose first column is empty and joins the rest, returning null when no id is found. For pattern 3, a live row and pattern 7 it gives "3,7"; for a single live row it gives null. The handler calls DeleteSNPatterns only when the result is not null, then carries on to the removal loop in either case. This is the important difference from the present early return on null: a selection of live rows only has nothing to delete in the database, but the user still asked for the rows to go.

The obvious alternative is to test whether Tag is an int, but I prefer the first column. Tag is shared state: the comment on the live rows says it holds e.QNode, and parse results are probably cached there too, so a stored pattern could lose its int while its id is still displayed. Going by Tag would then drop that row from the list without deleting the pattern. Making DeleteSNPatterns tolerate blanks is also possible, but it would leave the caller sending meaningless ids, and the knowledge that a row is live belongs to this window. Because the empty first column now carries meaning, I note that beside the code that creates those rows.

The refusal case needs a decision for mixed selections. If the database reports error 547, the handler shows its message and returns before the removal loop, so the live rows in that selection stay as well. I keep it that way: the operation either goes through for everything selected or leaves the list alone, which is easier to understand than a partial removal under an error message. The comment there should say so explicitly.

An empty selection is the other invalid input. Today the confirmation question comes first and the null check only afterwards, so the user is asked to confirm deleting records when none are selected, and then nothing happens. Checking SelectedItems.Count before the question avoids that. For any non-empty selection the question and its text stay the same, including for live rows only, since those rows do disappear. The ids are still read after the user answers, as they are now.

Tests should pin down the joined text: "3,7" for stored rows 3 and 7, the same with a live row before, between or after them, and null for live rows alone. On the handler, I would check that a selection of live rows only makes no call to DeleteSNPatterns yet empties those rows from the list, that a mixed selection removes every selected row after a successful delete, that error 547 leaves all of them, and that an empty selection raises no question.

@@ -306,6 +306,8 @@
 		{
 			// The first column is left empty; the time is month-day, e.g. "03-14 09:05:07". Tag is
 			// e.QNode, so a later Retrieve on this row can reuse that node without reparsing.
+			// Delete takes the empty first column to mean that the row has no stored pattern, so
+			// no text may be put there.
 			ListViewItem item = listViewTexts.Items.Add("");
 			item.SubItems.Add(DateTime.Now.ToString("MM-dd HH:mm:ss"));
 			item.SubItems.Add(e.QuestionText);
@@ -450,31 +452,25 @@
 
 		private void ToolStripMenuItemDelete_Click(object sender, EventArgs e)
 		{
+			if (this.listViewTexts.SelectedItems.Count == 0)
+				return;
 			if (MessageBox.Show("确认删除这些记录！", "", MessageBoxButtons.OKCancel) != DialogResult.OK)
 				return;
 
-			// Builds the first-column ids comma-separated, e.g. "3,7,12"; it stays null when
-			// nothing is selected, and nothing is deleted.
-			string list = null;
-
-			foreach (ListViewItem item in this.listViewTexts.SelectedItems)
+			// Null when only live QA rows are selected. Those have nothing stored to delete and
+			// are just taken off the list below.
+			string list = JoinStoredPatternIds(this.listViewTexts.SelectedItems);
+
+			try
 			{
 				if (list != null)
-					list += ",";
-				list += item.Text;
-			}
-			if (list == null)
-				return;
-
-			try
-			{
-				coSNPatern.DeleteSNPatterns(list);
+					coSNPatern.DeleteSNPatterns(list);
 			}
 			catch (SqlException ex)
 			{
 				// SQL Server error 547 is a constraint conflict: dependent records still reference
-				// the pattern. The user is told to delete those first, and the rows stay in the
-				// list.
+				// the pattern. The user is told to delete those first, and every selected row,
+				// live QA rows included, stays in the list.
 				if (ex.Number == 547)
 				{
 					MessageBox.Show("问题有相应的教学记录,删除问题先要删除教学记录！");
@@ -482,9 +478,29 @@
 				}
 				throw;
 			}
-			// Runs backwards because each removal also shrinks SelectedItems.
+			// Stored and live QA rows alike leave the list here. Runs backwards because each
+			// removal also shrinks SelectedItems.
 			for (int i = this.listViewTexts.SelectedItems.Count - 1; i >= 0; i--)
 				this.listViewTexts.Items.Remove(this.listViewTexts.SelectedItems[i]);
+		}
+
+		/// <summary>
+		/// Returns the first-column ids of the rows comma-separated, e.g. "3,7,12". Rows with an
+		/// empty first column come from live QA events and are skipped. Returns null when no row
+		/// has an id.
+		/// </summary>
+		private static string JoinStoredPatternIds(ListView.SelectedListViewItemCollection rows)
+		{
+			string list = null;
+			foreach (ListViewItem item in rows)
+			{
+				if (item.Text.Length == 0)
+					continue;
+				if (list != null)
+					list += ",";
+				list += item.Text;
+			}
+			return list;
 		}
 
 		private void toolStripButtonNewPattern_Click(object sender, EventArgs e)
